The fleet integration settings can carry the id of a parts item, services item or e-mail account that no longer exists. When a system parameter points at a missing row, the id still comes back filled in and only the name is null, so callers take the setting as configured and would act on a record that is not there. Such a reference should come back as unset, with both id and name null. A row that exists but has no name must keep its id. Flags, intervals, recipients and origins must not change.

ConsultaParametros takes three ids from system parameters and copies each one straight into the DTO: IdItemDeEstoquePecas is idPecas, IdItemDeEstoqueServicos is idServicos and IdContaDeEmail is idContaDeEmail. Beside each it runs a query for the matching name, ending in FirstOrDefault. The two halves never influence each other. The query knows whether the row exists, but that knowledge only ever shows up as a null name, and the id goes out regardless. The existing comment even states this outcome: an absent row leaves the id set and the name null.

That is the wrong answer for anyone who consumes the DTO. The services that send the supplier and client returns both build their parameters from this method, and code that needs an item or account will most naturally test the id, not the name. A stale id passes that test and the failure probably surfaces later, when something is written or sent against a missing record. A parameter is plain configuration, so I assume nothing stops the row from being deleted while the parameter still refers to it.

Take a parts parameter holding 42 when no stock item has id 42. Today the DTO has IdItemDeEstoquePecas = 42 and NomeDoItemDeEstoquePecas = null. After the change both are null. With a parameter holding 7 and an item 7 named "Peças", today gives 7 and "Peças", and the new lines give exactly the same pair. If the id is null to begin with, the DTO id is null before and after, because the value I pass through is still the configured one.

The tempting shortcut is to keep the name queries and drop the id whenever the name is null. That mixes up two situations: a missing row and a row whose Nome or Descricao is itself null. Selecting the bare string collapses both into null, so a valid account without a description would lose its id. I therefore project into a small anonymous object. FirstOrDefault then returns null only when there is no row, and an object with a null name when the row is there but unnamed.

I also considered throwing when a reference is dangling. It would be loud, but it would make the whole set of settings unreadable because of one bad id, including flags and origins that have nothing to do with it, and it would probably block whatever screen is used to correct the value. Null is a better fit: the ids are already nullable, so an unset reference is a state the DTO can express and callers should already allow for. I still want to check that the return services treat a null id as not configured.

The lookups have to move ahead of the object initializer, since each result now feeds two properties. There are still three of them, each filtered by the same id as before, so the number of queries does not grow. For the id I return the configured variable rather than the entity's own key, which keeps the property's value and type as they are whenever the row is found. The comments on the ids and on the names describe the old behaviour and need rewriting, and the summary should state the new rule because callers depend on it.

The flags stay out of this. If the e-mail account is gone, NotificacaoAtiva still reports what its parameter says, while IdContaDeEmail becomes null. Switching notifications off silently would hide a choice somebody made, and deciding what to do with an active notification that has no account belongs to the code that sends it.

A test should cover, for each of the three references, an id with an existing row, an id without one, and an existing row with a null name where the schema permits it. The second case must give null for both properties and the third must keep the id. Existing tests already read these settings back through this method; if any of them stores an arbitrary id without creating the row, it will now read null and needs a real row behind it, so I have to check that too.

@@ -18,32 +18,50 @@
     public class ParametrosDeIntegracaoFrotasReader : BasicReader
     {
         /// <summary>
-        /// Nothing is cached, so every call reads the parameters and tables again.
+        /// Nothing is cached, so every call reads the parameters and tables again. The id of a
+        /// stock item or e-mail account is returned only when its row exists. When the row is
+        /// missing, both the id and the name are null, as they are for a parameter without an id.
         /// </summary>
         public ParametrosDeIntegracaoFrotasDTO ConsultaParametros()
         {
             // A new repository is created on each call, and every value is read from it by
             // parameter name.
             var parametros = new ParametroDeSistemaRepository();
-            // The three ids are kept as nullable ints and used both as DTO fields and as keys for
-            // the name lookups.
+            // The three ids are kept as nullable ints. They are the configured values, used as keys
+            // for the lookups below, and reach the DTO only when the lookup finds a row.
             var idPecas = parametros.ValorDeParametroAsNulableInt("DORNEVO_ID_ITEM_DE_ESTOQUE_PECAS");
             var idServicos = parametros.ValorDeParametroAsNulableInt("DORNEVO_ID_ITEM_DE_ESTOQUE_SERVICOS");
             var idContaDeEmail = parametros.ValorDeParametroAsNulableInt("DORNEVO_ID_CONTA_DE_EMAIL");
 
-            // Each name is the first match for its id, or null when no row has that id, so a
-            // parameter pointing at an absent row leaves the id set and the name null.
+            // The name is wrapped in an object so that a missing row (null object) is not confused
+            // with an existing row that has no name (object with a null name). Only the missing row
+            // clears the id.
+            var itemDePecas = Db.GetTable<ItemDeEstoqueEntity>()
+                .Where(i => i.Id == idPecas)
+                .Select(i => new { i.Nome })
+                .FirstOrDefault();
+
+            var itemDeServicos = Db.GetTable<ItemDeEstoqueEntity>()
+                .Where(i => i.Id == idServicos)
+                .Select(i => new { i.Nome })
+                .FirstOrDefault();
+
+            var contaDeEmail = Db.GetTable<ContaDeEmailEntity>()
+                .Where(c => c.Id == idContaDeEmail)
+                .Select(c => new { c.Descricao })
+                .FirstOrDefault();
+
             return new ParametrosDeIntegracaoFrotasDTO
             {
-                IdItemDeEstoquePecas = idPecas,
-                NomeDoItemDeEstoquePecas = Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Id == idPecas).Select(i => i.Nome).FirstOrDefault(),
-                IdItemDeEstoqueServicos = idServicos,
-                NomeDoItemDeEstoqueServicos = Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Id == idServicos).Select(i => i.Nome).FirstOrDefault(),
+                IdItemDeEstoquePecas = itemDePecas != null ? idPecas : null,
+                NomeDoItemDeEstoquePecas = itemDePecas != null ? itemDePecas.Nome : null,
+                IdItemDeEstoqueServicos = itemDeServicos != null ? idServicos : null,
+                NomeDoItemDeEstoqueServicos = itemDeServicos != null ? itemDeServicos.Nome : null,
                 LeituraAtiva = parametros.ValorDeParametroAsBool("DORNEVO_LEITURA_ATIVA"),
                 IntervaloEntreLeituras = parametros.ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_LEITURAS"),
                 NotificacaoAtiva = parametros.ValorDeParametroAsBool("DORNEVO_NOTIFICACAO_ATIVA"),
-                IdContaDeEmail = idContaDeEmail,
-                NomeDaContaDeEmail = Db.GetTable<ContaDeEmailEntity>().Where(c => c.Id == idContaDeEmail).Select(c => c.Descricao).FirstOrDefault(),
+                IdContaDeEmail = contaDeEmail != null ? idContaDeEmail : null,
+                NomeDaContaDeEmail = contaDeEmail != null ? contaDeEmail.Descricao : null,
                 EmailsANotificar = parametros.ValorDeParametro("DORNEVO_EMAILS_A_NOTIFICAR"),
                 RetornoFornecedoresAtivo = parametros.ValorDeParametroAsBool("DORNEVO_RETORNO_FORNECEDORES_ATIVO"),
                 IntervaloEntreRetornosFornecedores = parametros.ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_RETORNOS_FORNECEDORES"),
